A firmware transfer cannot be stopped once it starts. `ProgramImage` writes every block and then reads the final status, and the caller has no way to interrupt it. A large image over a slow link can take a long time, and a user who picked the wrong image or needs the device back has to wait it out or break the connection. Breaking the link then shows up as a connection error, not as a deliberate stop.

Callers should be able to ask for the transfer to stop. It should stop cleanly at a block boundary and be reported as a cancellation, distinct from rejection, verification and connection errors. Existing callers that never ask to stop must behave exactly as today.

Today `ProgramImage` runs straight through three stages. It writes the identify header and reads the status, then writes every block in a loop, then reads the status once more. The ways out before the end are a non-zero status, which goes through `Fail` with `ERR_REJECTED` or `ERR_VERIFY`, a `BTGattClientException`, which becomes `ERR_CONNECTION`, and any other exception, which leaves the method. Nothing the caller holds can influence the loop. The method takes only the image, the skip flag and the progress callback.

The need comes from the shape of the protocol described in the class comment. The equipment only checks the image and restarts into it after the last block. A transfer that stops earlier never reaches that check, so abandoning it between blocks should not start a partial image. Stopping is therefore safe at a block boundary, and the code just offers no way to ask for it.

I will use the standard .NET mechanism for this, a `CancellationToken`. I add it as a last optional parameter defaulting to `default(CancellationToken)`. `Equipment.FirmwareUpdateImage` probably calls `ProgramImage` with three arguments. It keeps compiling and gets a token that can never be cancelled, so its behaviour does not change at all. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

I considered throwing `OperationCanceledException` via `ThrowIfCancellationRequested`, but that fits this method badly. It reports everything through the progress callback plus a bool, and its catch only handles `BTGattClientException`. A cancellation exception would leave the method without any final `ProgInfo`, and the service screen would probably stay busy. Reporting through `Fail` keeps the existing contract: exactly one closing report, and `false` for anything that is not a completed update.

I also considered passing the token into `characteristic.WriteAsync`. The file only ever calls `WriteAsync` with the data alone, and cutting a GATT write off halfway could leave the equipment with a block in an unknown state. Checking the token between whole writes means the equipment has always received a clean prefix of numbered blocks. That matches the safe boundary the protocol gives. The cost is latency: a request is honoured only after the write in flight finishes, which with 16-byte blocks is short.

Cancellation gets its own status value. I append `ERR_CANCELLED` after `DONE` rather than inserting it among the error values. The enum is plain sequential `uint`, so inserting would renumber `PROGRAMMING` and `DONE`, and callers compare `Status` and `ErrorCode` against these numbers. Appended, the existing values stay 0 through 5 and the new one is 6. I update the enum comment to say why it sits at the end.

The token is checked in two places. The first is just inside the `try`, before the identify write. If the caller cancels before anything goes out, the method reports "The update was cancelled before it started." and nothing reaches the equipment. The second is at the top of each loop iteration, before block `n` is built. There the message says how many blocks went out, "The update was cancelled after {n} of {blocks} blocks.", since `n` is exactly the count already written.

I deliberately do not check after the loop. Once the last block is written the equipment proceeds to check the image. Reporting a cancellation then would be a lie, because the device may well restart into the new firmware. The final status read therefore always runs, and a comment in the loop states that the check never follows the last block.

`Fail` copies `Status` from `info`, which is always a `PROGRAMMING` report at the points where cancellation can happen. So a cancelled transfer reports `Status` 4 and `ErrorCode` 6. The service screen treats any non-zero `ErrorCode` as an error and only reacts specially to `DONE`. It will show the cancellation with "Update failed" as the first line and the cancel message below, which is acceptable: the update indeed did not happen. I extend the `Fail` comment to mention that cancellation also goes through it.

Here is one example: a 56-byte image, which the existing comment says gives 3 blocks. Suppose the token is cancelled while block 1 is being written. Today all three blocks go out, the final status is read, and the method returns true or fails with `ERR_VERIFY`. With the change, block 1 finishes, the check at `n = 2` fires, and the method returns false. The report carries ErrorCode 6 and "The update was cancelled after 2 of 3 blocks." Block 2 is never written and the final status is never read.

Now take a 100-block image where the caller never cancels, or uses the default token. The identify write, all 100 blocks, the progress reports at 32%, 64% and 96%, the final status read and the DONE report happen exactly as now. `IsCancellationRequested` on a default token is always false, so the extra checks cost nothing observable.

For tests, I would pin down four cases. First, a default token gives the same sequence of writes and reports as before. Second, a token already cancelled before the call writes nothing and reports `ERR_CANCELLED` with the "before it started" text. Third, cancelling after k blocks writes exactly k blocks, skips the final status read and names k and the total. Fourth, cancelling while the last block is in flight still leads to the final status read and the normal DONE or `ERR_VERIFY` outcome. It is also worth asserting that `PROGRAMMING` and `DONE` keep the values 4 and 5.

@@ -7,6 +7,7 @@
  * reports each stage to the caller through ProgInfo callbacks.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 
@@ -19,7 +20,9 @@
     /// An image is sent as: identify = [flags][16-byte image header] (flag 1 skips the
     /// compatibility check), then blocks of [block number u16][up to 16 bytes]; reading identify
     /// gives the equipment's status byte after each step (0 = accepted), and after the last block
-    /// the equipment checks the image and restarts into it.
+    /// the equipment checks the image and restarts into it. A transfer that stops before the last
+    /// block never reaches that check, so it can be cancelled between blocks without starting a
+    /// partial image.
     /// </summary>
     public class BLEGattClient
     {
@@ -52,6 +55,7 @@
         {
             /// <summary>
             /// ERR_SUCCESS is 0, so a ProgInfo whose ErrorCode is never set reads as a success.
+            /// ERR_CANCELLED comes after DONE so that the values already in use keep their numbers.
             /// </summary>
             public enum STATUS : uint
             {
@@ -60,7 +64,8 @@
                 ERR_REJECTED,
                 ERR_VERIFY,
                 PROGRAMMING,
-                DONE
+                DONE,
+                ERR_CANCELLED
             }
 
             public string Message1 { get; set; }
@@ -163,14 +168,18 @@
         /// <summary>
         /// Returns true only after the final status read gives 0; every other outcome goes through
         /// Fail and returns false. The image must hold at least the 16-byte header for the identify
-        /// copy.
-        /// </summary>
-        public async Task<bool> ProgramImage(byte[] image, bool skipCheck, Action<ProgInfo> progress)
+        /// copy. The cancel token is checked before the identify write and before each block; a
+        /// write already under way is finished first, and a request made after the last block has
+        /// gone out is not honoured. A cancelled transfer reports ERR_CANCELLED and returns false.
+        /// </summary>
+        public async Task<bool> ProgramImage(byte[] image, bool skipCheck, Action<ProgInfo> progress, CancellationToken cancel = default(CancellationToken))
         {
             var info = new ProgInfo { Message1 = "Updating firmware", Message2 = "Starting...", Status = (uint)ProgInfo.STATUS.PROGRAMMING };
             progress(info);
             try
             {
+                if (cancel.IsCancellationRequested)
+                    return Fail(info, ProgInfo.STATUS.ERR_CANCELLED, "The update was cancelled before it started.", progress);
                 var identify = new byte[1 + ImgHeaderLen];
                 identify[0] = (byte)(skipCheck ? 1 : 0);
                 Array.Copy(image, 0, identify, 1, ImgHeaderLen);
@@ -184,6 +193,11 @@
                 int blocks = (image.Length - ImgHeaderLen + BlockLen - 1) / BlockLen;
                 for (int n = 0; n < blocks; n++)
                 {
+                    // Checked before each block and never after the last one: once every block is
+                    // written the equipment goes on to check the image, so there is nothing left
+                    // to cancel. n is the number of blocks already written.
+                    if (cancel.IsCancellationRequested)
+                        return Fail(info, ProgInfo.STATUS.ERR_CANCELLED, $"The update was cancelled after {n} of {blocks} blocks.", progress);
                     int offset = ImgHeaderLen + n * BlockLen;
                     var block = new byte[2 + Math.Min(BlockLen, image.Length - offset)];
                     // The block number is written in BitConverter byte order, and the ushort cast
@@ -216,7 +230,7 @@
 
         /// <summary>
         /// Copies Status from the last report, which is PROGRAMMING, and puts the kind of failure
-        /// into ErrorCode.
+        /// into ErrorCode. A cancelled transfer is reported here too, as ERR_CANCELLED.
         /// </summary>
         private static bool Fail(ProgInfo info, ProgInfo.STATUS error, string message, Action<ProgInfo> progress)
         {
